The stock aging sync prices every remaining layer of a slice at that slice's weighted average cost. When purchase prices have moved, old stock is reported at a price it was never bought for, so the value shown per age is off even though the slice total is right. It should be possible to choose, when the sync is set up, that layers are valued at the cost they were received at, with the average used for receipts that carry no cost. Without that choice the synced figures must stay exactly as they are today, and the target table keeps its columns.

The query splits what is left of a slice into receipt layers and then multiplies each layer's remaining quantity by a single number, wavg_cost. That number comes from the grp step, which divides the slice's summed cost_amount by its summed quantity. Every layer of the slice therefore gets the same unit price, whatever was paid when it came in. The comment above the query admits this by calling the value an approximation after consumption.

For the slice total this does no harm. The remaining quantities add up to net_qty, and net_qty times the average gives back the summed cost. The trouble is the split over dates, which is the reason an aging table exists. If prices have risen, the average lifts the value of the old layers and lowers that of the new ones; if prices have fallen, it does the opposite.

Take a slice with ten units received first for 100, ten received later for 200, and five units going out with a cost of minus 50. total_out is 5, net_qty is 15, the summed cost is 250 and the average is about 16.67. The older layer has 15 or fewer units ahead of nothing: its cum_incl is 10, so 5 remain, and the newer layer keeps all 10. Today the older layer is valued at 83.33 and the newer at 166.67. Valued at what was paid, they are 50.00 and 200.00. Both pairs sum to 250, but the old stock is overstated by two thirds.

The information needed is already at hand. The receipts step reads from e, which carries cost_amount next to qty, so a layer's own unit cost is one division away. I compute it there as receipt_cost and let the remaining step decide which cost goes forward. The FIFO windows and the CASE that works out the remaining quantity need no change, because the choice concerns price only.

I make it a choice rather than a replacement because the two bases answer different questions. The average ties back to the booked cost of the slice, and existing reports probably lean on that. Receipt cost is better for judging old stock, but it does not tie back in every case: a cost booked on an entry with quantity zero reaches the average and never reaches a layer. A receipt also keeps its full cost per unit even if the outflows were booked at some other cost. The description of the option has to say so plainly.

The obvious alternative is to send both values in separate columns. That alters the shape of the synced table and asks for a matching change on the receiving side, which is far more than this needs. Another is to scale the receipt-based values so that each slice still sums to its booked cost. That would hide the difference, and the layers would again show prices nobody paid, so I leave it out.

For the setting itself I use a small enum passed as an optional last constructor argument, defaulting to the weighted average. A boolean would be shorter, but a bare true at the call site says nothing about which cost is meant. The sync action constructs this class with just the context and the state manager; that call still compiles and still gets the average. Where the setting should eventually come from is a matter for that action, and I do not touch it here.

Receipts without a cost need a decision. A positive entry whose cost_amount is zero or null may be a free delivery or one that has not been priced yet, and the row does not tell which. Valuing it at zero would make that stock vanish from an aging report by value, so I turn zero into null and fall back to the slice average. This has a price of its own. With four units received at no cost and six received for 60, and nothing going out, the average is 6. Today the layers show 24 and 36. On the receipt basis they show 24 and 60, which is 84 against a booked 60. I accept that for an opt-in basis and describe the fallback where the option is defined.

The division needs some care. The receipts step keeps only rows with qty above zero, yet the server is free to evaluate an expression before it applies the filter. Wrapping the divisor in NULLIF, as the average already does, removes the risk of a divide-by-zero error. It also means that computing receipt_cost in the default mode cannot make a run fail in that way. The result keeps decimals only if the cost column is a decimal type, which it probably is, since the average depends on the same thing.

In the remaining step I rename the outgoing column to unit_cost, since wavg_cost would be a false name on the receipt basis. In the default mode the expression is simply g.wavg_cost, so the final sum multiplies the same two numbers as before and the cast to two decimals is untouched. When several receipts share an effective date they are still summed into one row, each at its own cost, because the multiplication sits inside the SUM.

An enum value outside the two defined ones should not quietly pick a basis. The expression is selected by a switch that throws for anything else, and since it is read while the query text is being built, it fails before that query can run. Only fixed SQL fragments come out of the switch, so no caller text enters the statement.

A test should pin the two-price slice under both bases: 83.33 and 166.67 by default, 50.00 and 200.00 on receipt cost, with remaining quantities of 5 and 10 either way. A second case should cover the uncosted receipt, and a third two receipts on one date at different prices. I would also check that a slice with net_qty of zero or less still yields no rows whichever basis is chosen.

@@ -4,12 +4,52 @@
 namespace Qualara.SyncTool.Actions.PowerBiSyncAction.Sync;
 
 /// <summary>
+/// Unit cost used to turn the remaining quantity of a stock layer into a value.
+/// </summary>
+internal enum StockAgingValuation {
+   /// <summary>
+   /// Every layer is valued at the weighted average cost of its slice. The layer values add up to the
+   /// booked cost of the slice (apart from rounding), but old and new layers share one price.
+   /// </summary>
+   WeightedAverage,
+
+   /// <summary>
+   /// Every layer is valued at the unit cost of its own receipt. Receipts without a cost fall back to the
+   /// weighted average of the slice. The layer values need not add up to the booked cost of the slice:
+   /// costs booked on entries with quantity 0 belong to no layer, and outflows may be booked at another cost.
+   /// </summary>
+   ReceiptCost
+}
+
+/// <summary>
 /// Full-replace snapshot of remaining FIFO stock layers per unit, product, variant and instance.
+/// The remaining quantities are the same for every <see cref="StockAgingValuation"/>; only the
+/// remaining value depends on it.
 /// </summary>
 internal class StockAgingSync : BasePowerBiSync {
    public override string EntityName => "fact_stock_aging";
 
-   public StockAgingSync(PowerBiSyncContext ctx, SyncStateManager stateManager) : base(ctx, stateManager) { }
+   private readonly StockAgingValuation _valuation;
+
+   /// <param name="ctx">Context shared by the syncs of one run.</param>
+   /// <param name="stateManager">Sync state manager.</param>
+   /// <param name="valuation">Unit cost used for the remaining value of each layer.</param>
+   public StockAgingSync(
+      PowerBiSyncContext ctx,
+      SyncStateManager stateManager,
+      StockAgingValuation valuation = StockAgingValuation.WeightedAverage
+   ) : base(ctx, stateManager) {
+      _valuation = valuation;
+   }
+
+   /// <summary>
+   /// SQL expression for a layer's unit cost, where r is the receipt layer and g its slice.
+   /// </summary>
+   private string UnitCostSql => _valuation switch {
+      StockAgingValuation.WeightedAverage => "g.wavg_cost",
+      StockAgingValuation.ReceiptCost => "COALESCE(r.receipt_cost, g.wavg_cost)",
+      _ => throw new InvalidOperationException($"Unknown stock aging valuation '{_valuation}'.")
+   };
 
    public override int Sync() {
       // Column order must match the SELECT order, since rows are loaded by ordinal.
@@ -31,7 +71,10 @@
 			 *
 			 * FIFO within slice: group ALL entries of the slice, total_out = outflows,
 			 *   consume receipts FIFO. Only slices with net > 0 emit rows → no negative leftovers.
-			 *   Value = remaining × wavg-cost, which is an APPROXIMATION after consumption.
+			 *
+			 * Value = remaining × unit cost, where the valuation picks the unit cost:
+			 *   WeightedAverage: the slice's wavg-cost, which is an APPROXIMATION after consumption.
+			 *   ReceiptCost: the layer's own receipt cost, or wavg-cost when the receipt has no cost.
 			 *
 			 * Effective date: the settled original's StockDate — depth-1 hop via LEFT JOIN.
 			 */
@@ -62,6 +105,7 @@
 				SELECT ou, product, variant, instance,
 					SUM(CASE WHEN qty < 0 THEN -qty ELSE 0 END) AS total_out,
 					SUM(qty) AS net_qty,
+					-- Default unit cost, and the fallback for receipts without a cost of their own.
 					SUM(cost_amount) / NULLIF(SUM(qty), 0) AS wavg_cost
 				FROM e
 				GROUP BY ou, product, variant, instance
@@ -69,17 +113,21 @@
 			receipts AS (
 				SELECT e.ou, e.product, e.variant, e.instance, e.eff_date, e.qty,
 					SUM(e.qty) OVER (PARTITION BY e.ou, e.product, e.variant, e.instance ORDER BY e.eff_date, e.Id ROWS BETWEEN UNBOUNDED PRECEDING AND CURRENT ROW) AS cum_incl,
-					SUM(e.qty) OVER (PARTITION BY e.ou, e.product, e.variant, e.instance ORDER BY e.eff_date, e.Id ROWS BETWEEN UNBOUNDED PRECEDING AND 1 PRECEDING) AS cum_before
+					SUM(e.qty) OVER (PARTITION BY e.ou, e.product, e.variant, e.instance ORDER BY e.eff_date, e.Id ROWS BETWEEN UNBOUNDED PRECEDING AND 1 PRECEDING) AS cum_before,
+					-- NULL when the receipt has no cost. The divisor is guarded because the server may
+					-- evaluate this before the qty filter below.
+					NULLIF(e.cost_amount, 0) / NULLIF(e.qty, 0) AS receipt_cost
 				FROM e
 				WHERE e.qty > 0
 			),
 			remaining AS (
-				SELECT r.ou, r.product, r.variant, r.instance, r.eff_date, g.wavg_cost,
+				SELECT r.ou, r.product, r.variant, r.instance, r.eff_date,
 					CASE
 						WHEN ISNULL(r.cum_before, 0) >= g.total_out THEN r.qty
 						WHEN r.cum_incl <= g.total_out THEN 0
 						ELSE r.cum_incl - g.total_out
-					END AS remaining_qty
+					END AS remaining_qty,
+					{UnitCostSql} AS unit_cost
 				FROM receipts r
 				INNER JOIN grp g ON g.ou = r.ou AND g.product = r.product AND g.variant = r.variant AND g.instance = r.instance
 				WHERE g.net_qty > 0
@@ -89,7 +137,7 @@
 				NULLIF(instance, 0) AS instance_id,
 				eff_date,
 				SUM(remaining_qty) AS remaining_qty,
-				CAST(SUM(remaining_qty * wavg_cost) AS DECIMAL(18, 2)) AS remaining_value
+				CAST(SUM(remaining_qty * unit_cost) AS DECIMAL(18, 2)) AS remaining_value
 			FROM remaining
 			WHERE remaining_qty > 0
 			GROUP BY ou, product, variant, instance, eff_date";
